The one-time alarm view hides two failures. An hour or minute outside the clock range silently turns into a different time, and a picked time with nobody to receive it just vanishes. Both should leave a trace in debug output, with alarm behaviour unchanged, so wrong alarm times can be tracked down.

UpdateSchedule passes whatever hour and minute it gets into a TimeSpan and assigns that to the picker. As the comment there says, TimeSpan accepts out-of-range parts and carries them over, so a bad value does not fail; it becomes another time. The page calls this method with the start hour from its selected alarm info, so a bad stored value would probably show up only as an odd time on screen. The picker's change handler has a similar blind spot: it calls mAlarmSelectCallback only when one is set, and otherwise the time is lost with no sign of it.

I want diagnostics here, not correction. Clamping or throwing would change which time the picker is given, and callers may lean on the present result. So the same TimeSpan is still assigned, and a message is written when the hour is outside 0 to 23 or the minute outside 0 to 59. I check the two inputs and not the finished TimeSpan, because 10 and 75 produce a perfectly ordinary 11:15 that would hide the mistake. The message goes out before the assignment, since assigning Time can run the change handler, and the cause should come ahead of its effects in the output.

With 25 and 0, the picker is given one day and one hour today, and nothing says so. Afterwards it is given the same value, and the output shows 25:0 next to 1.01:00:00. With 7 and 30 the picker gets 07:30:00 and this check writes nothing. In the handler, a missing callback now yields a line with the dropped time, while a present callback is called with the same arguments as before.

I use System.Diagnostics.Debug, which needs no new dependency and compiles away in builds without the DEBUG symbol, so release builds stay silent. A test with a trace listener should pin the boundaries: 0:00 and 23:59 write no range message, while 24:00, a minute of 60 and a negative hour each write one.

@@ -69,6 +69,12 @@
 						{
 							mAlarmSelectCallback (mPickerView.Time.Hours, mPickerView.Time.Minutes, false, false, false );
 						}
+						else
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"UtilityAlarmOneTimeViewQXSL9: no callback set, time {0} is dropped",
+								mPickerView.Time));
+						}
 					}
 				}
 			};
@@ -90,7 +96,16 @@
 		{
 			// TimeSpan throws no exception for out-of-range values, so 25:00 becomes one day and
 			// one hour, and Time.Hours then reports 1.
-			mPickerView.Time = new System.TimeSpan(aHour, aMinute, 0);
+			var time = new System.TimeSpan(aHour, aMinute, 0);
+			if (aHour < 0 || aHour > 23 || aMinute < 0 || aMinute > 59)
+			{
+				// Check the arguments, not the TimeSpan: 10:75 would look like a valid 11:15.
+				// Written before the assignment, which can already fire the callback.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"UtilityAlarmOneTimeViewQXSL9: {0}:{1} is not a time of day, picker is given {2}",
+					aHour, aMinute, time));
+			}
+			mPickerView.Time = time;
 		}
 	}
 }
